The b5 answer button can only start its answer, never stop it. If a user clicks it again while answer5 is still speaking and role5 is still in its "2" animation, the answer restarts from the beginning and the narration stays paused until the animation finishes again. There is no way to cut a long answer short and get back to the narration. A second click on a running answer should cancel it instead: stop the answer clip, return role5 to "1" and resume the narration where it was paused. Scene authors should be able to switch this off and keep today's restart behaviour.

Today every click runs the same sequence in OnClick. It pauses the narration on aside and stops all eight answer sources. Any role found in "2" goes back to "1" at time 0. Then dialogue5 plays and role5 is put into "2" at time 0. Nothing checks whether this button's own answer is already running. So a click in the middle of answer5 stops dialogue5, resets role5 to "1" and immediately sends both back to the start. The narration is only handed back by Update, and only once role5 has run "2" to normalizedTime >= 1 and aside is not playing. The user has no way to hand it back sooner.

What I want is a toggle: the first click starts the answer, and a click while it is still running cancels it. The cancel path must leave things as Update would leave them after a natural finish. That means dialogue5 stopped, role5 playing "1" from time 0, and aside unpaused so the narration resumes from where the earlier click paused it. I put this in a small CancelAnswer method and call it at the top of OnClick, before aside.Pause(), returning right after it. Otherwise the rest of OnClick would pause the narration again and restart the answer.

The main choice is how to decide that the answer is "still running". A bool flag set on click and cleared in Update looks simplest, but it goes stale. Another answer button probably stops dialogue5 and resets role5 to "1" the same way this one resets the others. A flag would survive that, and the next click on b5 would cancel an answer that is no longer playing. So I read the live state instead. An AnswerRunning helper returns true if dialogue5 exists and isPlaying. It also returns true if role5 exists and its layer-0 state is "2" with normalizedTime below 1. The normalizedTime bound matters. Update leaves role5 in "2" once the pass has ended if the narration is already playing. Without the bound, a click in that leftover state would count as a cancel rather than the replay the user expects.

I make the behaviour an option, a public bool secondClickCancels that defaults to true. It shows in the inspector so a scene can switch back to restart-on-click. Existing scenes have no serialized value for it, so they pick up the initializer. A scene that builds the button in code by adding Button and buttona5 to an object still compiles and gets the cancel behaviour by default. The header comment describing OnClick has to mention the new branch, because otherwise it claims every click plays answer5.

Example one: the user clicks once, and a few frames later role5 is in "2" at normalizedTime 0.4 with dialogue5 playing. Under the present code a second click stops dialogue5, puts role5 in "1" and then back in "2" at time 0, and replays dialogue5. The narration stays paused. Under the new code, AnswerRunning is true, so CancelAnswer stops dialogue5, plays "1" on role5 and unpauses aside. On the next frame Update finds role5 not in "2" and does nothing more.

Example two: the answer has finished, role5 sits in "2" at normalizedTime 1.3 because the narration was already playing, and dialogue5 has stopped. AnswerRunning is false on both counts, so the click follows the old path and replays the answer exactly as before.

Edge cases: if answer5 is missing, only role5 decides. If role5 is missing, only dialogue5 decides. If both are missing, AnswerRunning is false and the click does what it does today. Suppose dialogue5 is longer than the "2" animation. Update may already have unpaused the narration while answer5 keeps talking. A click then stops answer5, and calling UnPause on a playing source does no harm. When two clicks fall on separate frames, the animator state read in the second click already reflects the Play("2") from the first.

A test should click b5 twice on separate frames and check three things afterwards: dialogue5 is not playing, role5 is in "1", and the sound source is playing again. With secondClickCancels set to false, the same two clicks should leave dialogue5 playing and role5 in "2", which is the restart behaviour.

@@ -3,6 +3,8 @@
  * first. Start caches the Animators of objects role1 to role8, the AudioSources of answer1 to
  * answer8 and the narration source on sound, then hooks the click. OnClick pauses the narration,
  * stops all answers, sends any role in "2" back to "1", then plays answer5 and puts role5 in "2".
+ * A click while answer5 is playing or role5's first pass of "2" is still running instead stops
+ * answer5, returns role5 to "1" and resumes the narration, unless secondClickCancels is off.
  * Update polls role5 and, once that state has run through, resumes the narration and returns role5
  * to "1".
  */
@@ -19,6 +21,12 @@
     /// the same position.
     /// </summary>
     private AudioSource aside;
+
+    /// <summary>
+    /// When true, clicking again while answer5 or role5's "2" is still running stops the answer and
+    /// resumes the narration instead of restarting the answer from the beginning.
+    /// </summary>
+    public bool secondClickCancels = true;
 
     /// <summary>
     /// Each answer field stays null if its object is absent, and every use in OnClick checks it
@@ -125,6 +133,13 @@
 
         Debug.Log("Button Clicked. ClickHandler.");
 
+        // A click while this answer is still running cancels it instead of restarting it.
+        if (secondClickCancels && AnswerRunning())
+        {
+            CancelAnswer();
+            return;
+        }
+
         aside.Pause();
 
         if (dialogue1)
@@ -273,6 +288,38 @@
 
 
 
+    }
+
+    /// <summary>
+    /// Reads the live state rather than a flag, so an answer already cut off by another button does
+    /// not count as running.
+    /// </summary>
+    private bool AnswerRunning()
+    {
+        if (dialogue5 && dialogue5.isPlaying)
+        {
+            return true;
+        }
+        if (role5)
+        {
+            var state = role5.GetCurrentAnimatorStateInfo(0);
+            return state.IsName("2") && state.normalizedTime < 1;
+        }
+        return false;
+    }
+
+    // Leaves things as Update does after a full pass: answer5 silent, role5 in "1", narration on.
+    private void CancelAnswer()
+    {
+        if (dialogue5)
+        {
+            dialogue5.Stop();
+        }
+        if (role5)
+        {
+            role5.Play("1", 0, 0f);
+        }
+        aside.UnPause();
     }
 
     private void Update()
